Filling the drop-down in Show relies on awkward hand-kept state. Whether a group already has a header is decided by comparing with the previous option's group and then searching the list's own items, and the widest text is tracked through a running maximum that opens a new drawing surface for every string. Please make the grouping rule and the width calculation each readable in one place. Users must see no difference: the same headers, the same order, the same preselected option and the same list width, including for a block with no options.

The loop in Show does three jobs at once. It adds items to the shared list, it decides when a group needs a header, and it keeps a running maximum of text widths. Two of these jobs lean on variables declared above the loop, previousEditorGroup and textWidth, so a reader has to follow both through every iteration to see what the loop guarantees.

The header rule is the more awkward one. The condition has three parts: the group is not empty, it differs from previousEditorGroup, and ComboContainsHeader finds no header for it. The third part already covers the second, because a group equal to the previous non-empty one got its header when it first appeared. The comparison with the previous group therefore only saves a search, yet it reads as if it were part of the rule.

ComboContainsHeader is also a roundabout way to ask the question. It filters the control's Items down to ComboBoxHeaderItem and compares each Description with the group, so the loop reads back from the UI something that it wrote there itself a moment earlier. What I want to know is simply which groups this loop has already met, and a HashSet<string> local to Show says exactly that. HashSet.Add returns true only the first time a value goes in, so the test and the bookkeeping become one expression.

Take four options whose groups are A, A, B and A. Today the first A passes all three checks and gets a header, and the second A stops at the comparison with the previous group. B differs from A and has no header, so it gets one. The last A differs from B, but the search finds the existing A header. With the set, groupsWithHeader.Add gives true, false, true and false for the same sequence, so the headers are again A and B, added at the same moments.

Options without a group need care. Today string.IsNullOrEmpty short-circuits the condition, so no header is added, and the option still goes in through ComboBox.Add with its null or empty group. I keep that check in front of the set, so an empty group never enters it. String comparison does not change either, since both == and the default comparer of HashSet<string> are ordinal and case-sensitive. For example, "Items" and "items" remain two groups with two headers.

The equivalence rests on two things about types used here. ClearItems has to leave no header behind, and the Description of a ComboBoxHeaderItem has to be the text passed to its constructor. Both are probably so, given the names and the way the present search depends on them, but they are worth a quick check. If a header did survive ClearItems, the present search would find it and the set would not.

For the width, MeasureTextWidth calls CreateGraphics and disposes the result for every single string. In the A, A, B, A example that is six Graphics objects, for two headers and four options, all on the same control with the same font. I collect the texts in a list while filling and measure them together afterwards with one Graphics. The maximum over the same strings is the same number: if the widest of the six measures 90, FitItems receives 90 both before and after.

An empty block is the one trap in moving to LINQ, because Max throws on an empty sequence of int. Today textWidth starts at 0 and stays there when there are no options. DefaultIfEmpty supplies a single 0 in that case, so FitItems still gets 0. Max also evaluates the query immediately, inside the using block, so no measurement runs after the Graphics is disposed. I could have kept the running maximum and only moved the Graphics out around the loop, but that would wrap the item handling in a drawing resource and leave the mutable counter in place.

Measuring after the loop means that CreateGraphics, which creates the control's handle if there is none yet, may run after the items are added and SelectedItem is set. The WinForms ComboBox holds its items and selection without a handle and applies them when the handle is created, so the preselection should survive. The list class is a custom one, though, so I would still check a first opening by hand. The new collections need System.Collections.Generic, and with that import the fully qualified type on Options can be shortened too.

A test should pin down the grouping with the A, A, B, A sequence, expecting exactly one header for A and one for B, plus an option with a null group that gets none. It should also cover an empty option list, which must open without an exception, and a case where a header is wider than every option, since headers count towards the width as well. The existing callers only construct a ComboBoxEditor from a controls provider and a block, so nothing changes for them.

@@ -12,6 +12,7 @@
 namespace ElbeLia.Triggers.Internal.View.Editors
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using Zaldaren.Windows.Forms.Metro;
@@ -29,7 +30,7 @@
         }
 
         private TriggersListComboBox ComboBox { get; }
-        private System.Collections.Generic.IEnumerable<ITriggerOption> Options => comboBlock.Options;
+        private IEnumerable<ITriggerOption> Options => comboBlock.Options;
 
         public void Show(Rectangle bounds, Action hideCallback, Action commitCallback)
         {
@@ -39,28 +40,28 @@
             // first.
             this.ComboBox.ClearItems();
             this.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            string previousEditorGroup = string.Empty;
-            int textWidth = 0;
+            var groupsWithHeader = new HashSet<string>();
+            var shownTexts = new List<string>();
             foreach (var option in this.Options)
             {
-                // A header is added when the group is non-empty, differs from the last option's
-                // group and has no header yet; e.g. groups A, A, B, A give headers A and B only.
-                if (!string.IsNullOrEmpty(option.EditorGroup) && !option.EditorGroup.Equals(previousEditorGroup) && !this.ComboContainsHeader(option.EditorGroup))
+                string editorGroup = option.EditorGroup;
+                // A header is added the first time a non-empty group appears, which is when Add
+                // returns true; e.g. groups A, A, B, A give headers A and B only.
+                if (!string.IsNullOrEmpty(editorGroup) && groupsWithHeader.Add(editorGroup))
                 {
-                    this.ComboBox.Add(option.EditorGroup, new ComboBoxHeaderItem(option.EditorGroup));
-                    textWidth = Math.Max(textWidth, MeasureTextWidth(option.EditorGroup));
+                    this.ComboBox.Add(editorGroup, new ComboBoxHeaderItem(editorGroup));
+                    shownTexts.Add(editorGroup);
                 }
                 var item = new ComboBoxItem(option);
-                this.ComboBox.Add(option.EditorGroup, item);
+                this.ComboBox.Add(editorGroup, item);
                 if (option.IsSelected)
                 {
                     this.ComboBox.SelectedItem = item;
                 }
-                previousEditorGroup = option.EditorGroup;
-                textWidth = Math.Max(textWidth, MeasureTextWidth(option.DisplayName));
+                shownTexts.Add(option.DisplayName);
             }
-            // Placement happens after the loop, once the widest header or option text is known.
-            this.ComboBox.Bounds = this.FitItems(bounds, textWidth);
+            // Placement happens after the loop, once all header and option texts are known.
+            this.ComboBox.Bounds = this.FitItems(bounds, this.MeasureWidestText(shownTexts));
             this.ComboBox.BringToFront();
             // Handlers are attached on each Show and detached when the list hides, so they don't
             // pile up on the shared control.
@@ -70,11 +71,16 @@
             this.ComboBox.DroppedDown = true;
         }
 
-        private int MeasureTextWidth(string text)
+        private int MeasureWidestText(IEnumerable<string> texts)
         {
+            // One Graphics serves all texts. Without any text the width is 0.
             using (var graphics = this.ComboBox.CreateGraphics())
             {
-                return TextRenderer.MeasureText(graphics, text, this.ComboBox.Font).Width;
+                var font = this.ComboBox.Font;
+                return texts
+                       .Select(text => TextRenderer.MeasureText(graphics, text, font).Width)
+                       .DefaultIfEmpty(0)
+                       .Max();
             }
         }
 
@@ -87,16 +93,6 @@
             // the result to FitToParent with the parent's client size.
             bounds.Width = Math.Max(bounds.Width, maxItemWidth + 32);
             return TriggerObjectGroup.FitToParent(bounds, this.ComboBox.Parent.ClientSize);
-        }
-
-        private bool ComboContainsHeader(string editorGroup)
-        {
-            // Looks through existing header items by Description, so a group that comes back after
-            // another group gets no second header.
-            return this.ComboBox
-                       .Items
-                       .OfType<ComboBoxHeaderItem>()
-                       .Any(headerItem => headerItem.Description == editorGroup);
         }
 
         private void ComboBox_VisibleChanged(object sender, EventArgs e)
